The users authorizations list can guarantee an entry only for the anonymous user. To do the same for a named user, callers must work out for themselves whether the entry exists, whether to overwrite it and when to add one. Please let callers ensure an action for one named user or for several at once, with the same choice about replacing an existing action, and let a list be created from user names sharing one action. If any name in a group is unacceptable, the list should stay untouched. Anonymous user behaviour must not change.

The one public method in this region, EnsureAnonymousUserAuthorization, carries a useful rule: look the entity up, overwrite its action only if forceNewValue is set, and add a new MITEBEX_Authorization if nothing is there. The rule itself has nothing to do with anonymity. It is tied to that case only because MITEBEX_IdentityProfile.AnonymousEntities is written into the lookup, the indexer and the constructor call. Anyone who wants the same guarantee for a real user has to write the three steps again outside the class, and it is easy to get the overwrite condition wrong there.

So I take the rule out of the anonymous method and give it a user name parameter. EnsureUserAuthorization becomes the single home of the rule, and the anonymous method passes AnonymousEntities to it. Leaving the old body alone and placing a near copy beside it would also work, but then two versions of the replace-or-keep decision could drift apart, and this class is exactly where that decision should be made once.

Take a list that already holds an entry for "operator1" with action A. Under the present lines, ensuring action B for the anonymous user leaves "operator1" alone, and no method in this region accepts "operator1" as an argument. With the new method, ensuring B for "operator1" with forceNewValue false keeps A, and with true the entry becomes B. For "operator2", which has no entry, either flag value adds one with B. For the anonymous entity the old and new paths agree: an existing "?" entry keeps its action unless forced, and a missing one is added.

For several users I add EnsureUsersAuthorization, which takes a sequence of names. The point that needs care is a bad name in the middle. If each name were checked and applied in turn, a sequence such as "operator1", null, "operator2" would leave the first user authorized and then fail, assuming CheckEntity refuses null. I therefore copy the names into a list, run CheckEntity over all of them, and only then start applying. The copy also means that a lazily produced sequence is enumerated once, so the names that are checked are the names that are applied.

Repeated names need no special handling. For "operator1", "operator1" on an empty list, the first pass adds the entry, and the second finds it and either keeps it or sets the same action again. Whether two spellings that differ only in case count as one user depends on how ContainsEntity compares entities; the base list decides that, and I leave the decision there. A null sequence fails in the List constructor with the standard ArgumentNullException before anything changes. I prefer that to a project exception here, because those probably carry assigned error numbers and I should not make one up.

The new constructor covers building a list from names that share an action. It starts from the empty base constructor and calls EnsureUsersAuthorization with forceNewValue false, which is enough because the list has no entries to replace. The existing constructors are untouched, and the new one takes two arguments, so it does not compete with the xml list constructor just above it for a single-argument call.

Compatibility is the main constraint. MITEBEX_AuthorizationSet creates this list with no arguments and calls EnsureAnonymousUserAuthorization with an action and a flag, so that signature stays as it is, void return included. The class also implements MITEBEX_IUsersAuthorizationsList, and I keep the new methods on the class alone: extending the interface would oblige any other implementer to follow. Code that holds only the interface will not reach the new methods, which is acceptable for a first step.

The anonymous call now also passes through CheckEntity directly. Its summary says it runs before add or checking, so AnonymousEntities has probably always gone through it on the way to ContainsEntity or Add, and a second check of an accepted value has no effect. The summary is no longer complete once the ensure methods call it as well, so I extend it, and the class summary now mentions both anonymous and named users. Passing "?" as a user name addresses the anonymous entry; I see no reason to forbid that, since it is simply the entity under which that entry is stored.

Tests should pin the combinations of present or absent entry with forceNewValue true or false, once for a named user and once for the anonymous user. One more should pass a group with null in the middle and assert that the entries are the same as before the failure. A test of the constructor with a repeated name should find a single entry for it carrying the given action.

@@ -7,7 +7,8 @@
 namespace FenreTix.Classes.Security
 {
     /// <summary>
-    /// Implementation of the list of users authorizations
+    /// Implementation of the list of users authorizations,
+    /// for the anonymous user as well as for named users
     /// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class MITEBEX_UsersAuthorizationsList : MITEBEX_AuthorizationsList, MITEBEX_IUsersAuthorizationsList
@@ -48,9 +49,40 @@
         public MITEBEX_UsersAuthorizationsList(MITEBEX_XmlWeakTypedSerializableDeserializableList<MITEBEX_IAuthorization> srcList)
             : base(srcList)
         { }
+
+        /// <summary>
+        /// Constructor using the names of users sharing the same action
+        /// </summary>
+        /// <param name="userNames">The names of the users</param>
+        /// <param name="action">The action to use for each user</param>
+        public MITEBEX_UsersAuthorizationsList(IEnumerable<String> userNames, MITEBEX_AuthorizationAction action)
+            : base()
+        {
+            EnsureUsersAuthorization(userNames, action, false);
+        }
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Ensures the authorization of a user
+		/// </summary>
+		/// <param name="userName">The name of the user</param>
+		/// <param name="action">The action to use</param>
+		/// <param name="forceNewValue">Indicates if the action should replace the current one if exists</param>
+		public void EnsureUserAuthorization(String userName, MITEBEX_AuthorizationAction action, bool forceNewValue)
+		{
+			CheckEntity(userName);
+
+			// An existing entry is changed only when forceNewValue is true.
+			if (ContainsEntity(userName))
+			{
+				if (forceNewValue)
+					this[userName].AuthorizationAction = action;
+			}
+			else
+				this.Add(new MITEBEX_Authorization(userName, action));
+		}
+
 		/// <summary>
 		/// Ensures the anonymous user authorization
 		/// </summary>
@@ -58,21 +90,31 @@
 		/// <param name="forceNewValue">Indicates if the action should replace the current one if exists</param>
 		public void EnsureAnonymousUserAuthorization(MITEBEX_AuthorizationAction action, bool forceNewValue)
         {
-            // The anonymous user is stored as the entity "?". An existing entry is
-            // changed only when forceNewValue is true.
-            if (ContainsEntity(MITEBEX_IdentityProfile.AnonymousEntities))
-            {
-                if (forceNewValue)
-                    this[MITEBEX_IdentityProfile.AnonymousEntities].AuthorizationAction = action;
-            }
-            else
-                this.Add(new MITEBEX_Authorization(MITEBEX_IdentityProfile.AnonymousEntities, action));
+            // The anonymous user is stored as the entity "?".
+            EnsureUserAuthorization(MITEBEX_IdentityProfile.AnonymousEntities, action, forceNewValue);
         }
+
+		/// <summary>
+		/// Ensures the same authorization for several users
+		/// </summary>
+		/// <param name="userNames">The names of the users</param>
+		/// <param name="action">The action to use for each user</param>
+		/// <param name="forceNewValue">Indicates if the action should replace the current ones if exist</param>
+		public void EnsureUsersAuthorization(IEnumerable<String> userNames, MITEBEX_AuthorizationAction action, bool forceNewValue)
+		{
+			// All the names are checked first, so a refused one leaves the list unchanged.
+			List<String> names = new List<String>(userNames);
+			foreach (String name in names)
+				CheckEntity(name);
+
+			foreach (String name in names)
+				EnsureUserAuthorization(name, action, forceNewValue);
+		}
 		#endregion
 
 		#region Public overrides
 		/// <summary>
-		/// Checks the entity before add or checking
+		/// Checks the entity before add, checking or ensuring its authorization
 		/// </summary>
 		/// <param name="entity">The entity to check</param>
 		protected override void CheckEntity(String entity)
